Drawing a stroke stutters as it catches up with the mouse. Each newly revealed sample resizes the LineRenderer by one, so a frame that reveals dozens of samples resizes it dozens of times. The renderer should be grown once per frame, with the drawn result unchanged.

PrintLine runs every frame. It works out a distance budget from the undrawn backlog, then walks paintedList from currentIndex while the budget covers the next segment, or while that segment ends at the last sample. For each sample it passes, it calls AddPoint. AddPoint sets myLine.numPositions = count + 1 and then calls SetPosition. So the renderer's position count goes up by one per sample, and each change to that count probably makes the LineRenderer reallocate and copy its position buffer. After a flush, GetBezier can append about a hundred closely spaced samples at once. A one-unit chord gives about 109 interior points. Take that backlog of about 1 unit at a 0.02 s frame. The budget is (15×1 + 0.1)×0.02 ≈ 0.3 units, which covers around thirty samples. Today that means around thirty separate resizes in one frame, and each one grows with the line.

The walk itself does not need the renderer. I split PrintLine into two steps. The loop only decides how far currentIndex moves, using the same budget test and the same last-sample rule as now. Before the loop, the index of the first new sample, currentIndex + 1, is remembered as firstNewIndex. After it ends, numPositions is set once to rndCount plus the number of new samples. Then a short loop writes each of those samples from paintedList through AddPoint, which no longer touches numPositions. I keep AddPoint for the z offset and the SetPosition call. I do not replace the whole position array with SetPositions, because that would mean rebuilding an array of every drawn point each frame, which costs more than the resizes it saves.

In a frame where the first segment is not affordable, nothing is revealed. The new count is then zero, and I return before touching numPositions, as the current code also leaves it alone in that case. The order in which samples are written is the same, and so are their indices and their z of -0.2. rndCount still ends one past the last written index. In the example above, the renderer ends the frame with the same thirty or so new positions but is resized once instead of thirty times. A test should feed a batch of mouse positions and then compare positionCount and every position after each frame with the values the current code gives. That covers the frame where the last sample is drawn even with no budget left.

@@ -210,10 +210,11 @@
 		// 0.6 units this frame.
 		float _maxMoveDistPerFrame = (speedResult + minSpeed) * Time.unscaledDeltaTime;
 
+		// The loop only advances currentIndex; the renderer is resized once afterwards.
+		int firstNewIndex = currentIndex + 1;
 		while (currentIndex < paintedList.Count-1)
 		{
 			int pointIndex = currentIndex+1;
-			Vector3 nextPoint = paintedList[pointIndex];
 
 			float dist = Vector2.Distance(paintedList[currentIndex], paintedList[currentIndex+1]);
 			// The last sample is added even with no budget left, so reaching it draws the whole
@@ -223,20 +224,33 @@
 				_maxMoveDistPerFrame -= dist;
 
 				currentIndex = pointIndex;
-				AddPoint(line, rndCount, nextPoint);
-				rndCount++;
 			}
 			else
 			{
 				break;
 			}
 		}
-	}
-
+
+		int newPointsCount = currentIndex + 1 - firstNewIndex;
+		if (newPointsCount == 0)
+		{
+			return;
+		}
+
+		line.numPositions = rndCount + newPointsCount;
+		for (int i = firstNewIndex; i <= currentIndex; i++)
+		{
+			AddPoint(line, rndCount, paintedList[i]);
+			rndCount++;
+		}
+	}
+
+	/// <summary>
+	/// Writes one position; numPositions must already be larger than count.
+	/// </summary>
 	void AddPoint(LineRenderer myLine, int count, Vector3 newPoint)
 	{
 		newPoint.z = -0.2f;
-		myLine.numPositions = count + 1;
 		myLine.SetPosition(count, newPoint);
 	}
 
